A single buying pass can charge office demand more than once for the same office. The loop over `emptyOffices` steps its index back after every purchase and assumes the occupied office has just left the list at exactly that position. If an office appears in the list twice, or is still listed after being occupied, the pass reaches it again and pays for it again. Demand then drains faster than the number of offices actually filled. Each office should be paid for at most once per pass, and purchase order and prices should stay as they are.

`BuyUpOffices` runs on every unpaused frame. It only does work during weekday work hours and when `officeDemand` reaches the cheapest rent cost. It walks `this.emptyOffices` by index and skips offices that are disabled or `Disconnected`. When demand covers `demandCostForRent[oBehavior.RentLevel]`, it subtracts that cost, calls `oBehavior.Occupy(singletons.time.time)` and then does `i--`. That decrement only makes sense if `Occupy` removes the office from `emptyOffices` at index `i`. The loop's correctness therefore rests on bookkeeping that happens somewhere else, probably inside `OfficeBehavior`, when the office moves to `occupiedOffices`.

That assumption fails in at least one case this class already expects. `OnDeserialized` calls `Uniquify` on both lists, so duplicate entries are something the program has had to deal with. A list removal of the office probably takes out its first occurrence only. A second copy further down stays where it is. The loop reaches it later, finds the office still enabled and connected, and charges rent for it a second time, then calls `Occupy` on an office that is already occupied.

Take `emptyOffices` holding the same level-0 office A twice, with demand at 20. Today index 0 buys A, leaving 15. The first copy is presumably removed, and `i--` brings the loop back to index 0, which now holds the second copy. That copy passes every check, so demand drops to 10 and `Occupy` runs again. One office is filled and 10 demand is gone. With the fix, A is charged once, the duplicate entry is skipped, and demand stays at 15.

The same fragility shows up if `Occupy` ever returns without taking the office out of the list. Then `i--` sends the loop back to the same entry, and it keeps paying for that office until demand falls below its cost. From 20 with a level-0 office, that means four charges for one tenant. I want the pass to be safe whatever `Occupy` does to the lists.

The index juggling suggests two fixes. One is to keep the index loop and compare the list length before and after `Occupy`. That still relies on the removal happening at index `i`, and it does nothing for a duplicate further down. The other is to deduplicate `emptyOffices` at the start of every pass. That rewrites shared state every frame just to guard one loop. Instead I walk a copy of `emptyOffices` taken when the pass starts, so nothing `Occupy` does to the real list can shift the loop. I also keep a `HashSet<OfficeBehavior>` of offices bought during this pass. An entry is skipped if it was already bought this pass or if it is no longer in `this.emptyOffices` at all. The second check covers an office that some other side effect moved out of the list while the pass was running. `System.Collections.Generic` is already imported, so no new import is needed.

Everything else stays the same. The outer condition is untouched. The enabled and `Disconnected` checks run first in the same order. The cost still comes from `demandCostForRent[oBehavior.RentLevel]`, and `Occupy` still receives `singletons.time.time`. Candidates are visited in the order they appear in `emptyOffices`, so when `Occupy` removes the entry as expected, the set of offices bought and the demand spent match today's results. For offices A at level 2 and B at level 0 with demand 20, both versions charge 10 and then 5, occupy both, and leave 5. That is the example the comment on `demandCostForRent` gives.

There are a few edge cases. An empty list gives an empty copy and the loop does nothing. A disabled or disconnected office is skipped as before and is not marked as bought, so if it becomes usable it can be considered on a later frame. The `bought` set only lives for one pass. An office that is properly emptied and listed again later can be bought again on a future frame. The copy and the `bought` set cost two allocations per frame while demand is available during work hours, which is small next to the per-frame work already done here.

Tests should pin down both sides. The existing single-office cases should still hold: 14.9 demand against a level-2 office leaves 4.9, and 15 demand against a level-4 office leaves 0. A new case should put one office into `emptyOffices` twice with demand 20 at rent level 0. After one worktime update, demand should be 15, not 10, and `Occupy` should have happened once. A second new case should check that two distinct offices are still both bought in list order from a single pass.

I also update the class header comment so it states that a pass charges each office at most once. `BuyUpOffices` is private and its callers only see `officeDemand` and the two lists, so nothing outside this class needs to change.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pool of office demand and, on unpaused frames during weekday work hours, spends it to
- * occupy empty offices, with the cost set by each office's rent level.
+ * occupy empty offices, with the cost set by each office's rent level. Each office is charged at
+ * most once per pass, however it is listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,16 +44,24 @@
     void BuyUpOffices() {
         if (officeDemand >= demandCostForRent[0]
             && singletons.time.IsWorktime && singletons.time.IsWeekday) {
-            for (int i = 0 ; i < this.emptyOffices.Count ; i++) {
-                OfficeBehavior oBehavior = this.emptyOffices[i];
+            // Occupying an office changes emptyOffices, so the pass walks a copy of it rather
+            // than stepping an index back by hand. Each office is charged at most once per pass,
+            // even when it is listed twice or has already left emptyOffices.
+            List<OfficeBehavior> candidates = new List<OfficeBehavior>(this.emptyOffices);
+            HashSet<OfficeBehavior> bought = new HashSet<OfficeBehavior>();
+            for (int i = 0 ; i < candidates.Count ; i++) {
+                OfficeBehavior oBehavior = candidates[i];
                 if (!oBehavior.enabled || oBehavior.Disconnected) {
+                    continue;
+                }
+                if (bought.Contains(oBehavior) || !this.emptyOffices.Contains(oBehavior)) {
                     continue;
                 }
                 if (this.officeDemand >= demandCostForRent[oBehavior.RentLevel]) {
                     officeDemand -= demandCostForRent[oBehavior.RentLevel];
                     // The office is stamped with the current game time when it is occupied.
                     oBehavior.Occupy(singletons.time.time);
-                    i--;
+                    bought.Add(oBehavior);
                 }
             }
         }
